The options object can report the heading picture and the window opacity, but it gives no way to change either one. Every other setting, such as the background colour, the serial parameters and the socket target, can be set and then saved. These two can only be changed by editing the configuration file by hand. The options screen should be able to change both and save them with everything else. An opacity set this way should stay between a small visible minimum and fully opaque, so that a saved setting can never leave the window invisible.

Today the heading picture is exposed only through HeadingPicture, a read-only Image built from the private HeadingPictureName. That getter takes the raw entry under headingPictureKey and resolves it against the working directory, then against resourcePath. Opacity is exposed through OpacityValueString, which returns the stored text or the default "100". It is also exposed through OpacityValue, which parses that text as a whole percentage and divides by 100, falling back to 1.0 when the parse fails. None of the three has a setter. The other typed properties are all get/set pairs that write through stringsSetEntry, so these two settings are the gap in an otherwise uniform pattern.

For the picture, I can't simply give HeadingPicture a setter, because an Image carries no file name to store. I also don't want to make HeadingPictureName public with a setter. Its getter returns a resolved path, or null when neither location exists, so a caller that sets "logo.png" could read back "res/logo.png" or null. That asymmetry would confuse an options dialog that fills a text box from the property. I'll add a public HeadingPictureFile that reads and writes the raw stored name. The existing resolving getter stays private and unchanged, and HeadingPicture keeps using it, so a newly set name takes effect on the next read of HeadingPicture. A null from the caller is stored as the empty string, the same value the getter already uses as its default. HeadingPictureName already returns "" unchanged for that case, and the Image load then fails into null. Clearing the picture therefore behaves the same as never having set one, and after save the entry writes as "HeadingPicture=", which loadConfiguration reads back as an empty value.

For opacity, the natural setter is on OpacityValue, since that is the fraction the form probably applies directly. The stored format must not change. It stays a whole percentage, because the getter uses Int32.Parse and would turn "75.5" into 1.0. So the setter multiplies by 100, rounds with Math.Round, and stores the integer with Convert.ToString, the same way the int properties store their values.

Clamping is the real decision. A fraction above 1.0 or below 0.0 makes no sense, and 0 percent would probably make the main window fully transparent. A user would then have no visible way to undo the setting. I'll introduce minOpacityPercent of 10 and maxOpacityPercent of 100, and clamp in a small private clampOpacityPercent shared by both setters. I'll leave the getter alone. A hand-edited "0" in an existing file still reads as 0.0, exactly as today, because changing what existing files yield is not part of this task. The limits apply only to values written through the new setters.

NaN needs its own branch. Math.Max and Math.Min would pass NaN through, and casting NaN to int gives no usable percentage. I treat NaN as 1.0, fully opaque, which matches the getter's own fallback for unreadable text. Infinities are handled by the Min/Max pair: positive infinity becomes 1.0, so "100", and negative infinity becomes 0.0, which then clamps to "10".

Some worked values under the new setter. OpacityValue = 0.75 stores "75", and the getter then returns 0.75. OpacityValue = 0.456 gives 45.6, rounds to 46, and stores "46". OpacityValue = 0.0 rounds to 0, clamps to "10", and reads back as 0.1. OpacityValue = 1.5 becomes 1.0 and stores "100". Today none of these assignments compiles, and the only way to get 0.75 is a file line such as "Opacity=75".

OpacityValueString also gets a setter, because a dialog may well bind a numeric text box to it. Text that parses as a whole number goes through the same clamp, so setting "5" stores "10" and "250" stores "100". Text that does not parse is stored as given, following the file's lenient style, where setters never throw and getters absorb bad text. That text then reads back through OpacityValue as 1.0, just as a malformed line loaded from disk would. A null string is caught the same way, because Int32.Parse throws on it, and it later reads as 1.0 through the getter's catch.

Midpoints follow Math.Round's default banker's rounding, so 0.125 gives 12.5 and stores "12", while 0.135 rounds to the nearest even. I'm fine with that, since the result is always within half a percent of the request. It doesn't justify a different rounding mode that would differ from what a reader expects of Math.Round.

Nothing else needs to change. The new setters write through stringsSetEntry, so, as with every other property, nothing reaches disk until save, and a later successful load replaces the values. The keys are the existing headingPictureKey and opacityKey, so files written before and after stay interchangeable. The OpacityValue summary needs a sentence about what setting it stores. The HeadingPicture and HeadingPictureName comments stay accurate as they are.

A test should pin down several things. The exact strings stored for 0.75, 0.456, 0.0, 1.5 and NaN should be "75", "46", "10", "100" and "100". OpacityValueString = "abc" should read back as "abc" with OpacityValue at 1.0. HeadingPictureFile should round-trip "logo.png" unchanged while HeadingPicture resolves it. Setting HeadingPictureFile to null should read back "". Finally, a save followed by a load should preserve both settings.

@@ -41,6 +41,9 @@
 		private const string useSocketKey = "UseSocket";
 		private const string targetIPKey = "TargetIP";
 		private const string socketPortKey = "SocketPort";
+		// Bounds applied when opacity is set through a property; 10 keeps the window visible.
+		private const int minOpacityPercent = 10;
+		private const int maxOpacityPercent = 100;
 
 		/// <summary>
 		/// Directory against which load, save and relative HeadingPicture names are resolved.
@@ -98,7 +101,8 @@
 
 		/// <summary>
 		/// Turns the stored percentage into a fraction, e.g. "75" gives 0.75 and the default "100"
-		/// gives 1.0, as does an entry that is not a whole number.
+		/// gives 1.0, as does an entry that is not a whole number. Setting it stores a whole
+		/// percentage held between minOpacityPercent and maxOpacityPercent, e.g. 0.456 stores "46".
 		/// </summary>
 		public double OpacityValue
 		{
@@ -115,6 +119,36 @@
 					val = 1.0;
 				}
 				return val;
+			}
+			set
+			{
+				// NaN is treated as fully opaque; anything else is limited to 0.0 to 1.0 and
+				// rounded to a whole percent, the form the getter reads back.
+				double fraction = value;
+				if (Double.IsNaN (fraction))
+				{
+					fraction = 1.0;
+				}
+				int percent = (int) Math.Round (Math.Max (0.0, Math.Min (1.0, fraction)) * 100.0);
+				stringsSetEntry (configTable, opacityKey, Convert.ToString (clampOpacityPercent (percent)));
+			}
+		}
+
+		/// <summary>
+		/// The heading picture name exactly as stored, either a path or a name under
+		/// resourcePath; "" when none is set. HeadingPicture resolves it on each read, so a new
+		/// name takes effect at once but reaches the file only on save.
+		/// </summary>
+		public string HeadingPictureFile
+		{
+			get
+			{
+				return stringsGetEntry (configTable, headingPictureKey, "");
+			}
+			set
+			{
+				// null clears the picture, stored as "" so the entry survives a save and load.
+				stringsSetEntry (configTable, headingPictureKey, value == null ? "" : value);
 			}
 		}
 
@@ -148,6 +182,38 @@
 			{
 				return stringsGetEntry (configTable, opacityKey, "100");
 			}
+			set
+			{
+				// A whole number is clamped like OpacityValue; other text is stored as given and
+				// reads back through OpacityValue as fully opaque, as a hand-edited file would.
+				string s;
+				try
+				{
+					s = Convert.ToString (clampOpacityPercent (Int32.Parse (value)));
+				}
+				catch
+				{
+					s = value;
+				}
+				stringsSetEntry (configTable, opacityKey, s);
+			}
+		}
+
+		/// <summary>
+		/// Keeps an opacity set through a property between minOpacityPercent and
+		/// maxOpacityPercent, so a saved setting can never make the window fully transparent.
+		/// </summary>
+		private int clampOpacityPercent (int percent)
+		{
+			if (percent < minOpacityPercent)
+			{
+				return minOpacityPercent;
+			}
+			if (percent > maxOpacityPercent)
+			{
+				return maxOpacityPercent;
+			}
+			return percent;
 		}
 
 		public bool UseBackgroundImage
